The Excel export of the detailed payments-by-customer report always proposes the same file name, whatever period the report covers. Users who export several periods must rename each file by hand or risk replacing an earlier one. The proposed name should state the payment date range: one date for a single day, only the known end for an open range, and today's plain name when no dates are set.

The save dialog gets its FileName from a fixed literal, "Payments_by_Customer_Detail_Report". Nothing about the report's content reaches that name, so an export for March and an export for April are both proposed under the same name. The user has to type the period in by hand, and a file that keeps the proposed name says nothing about the dates it covers. The payment date range is the most useful thing to put there, because it is what usually distinguishes one export of this report from the next.

I take the dates from Filter.DateFrom and Filter.DateTo, not from the date-range control in the view. A user can change the control without searching again, and a name built from it could then promise a period that the workbook does not contain. The workbook is probably built from that same Filter, which is worth confirming in the rest of the export method. The name goes into a small private method, GetExportFileName, because it has several cases. A separate method also avoids confusion inside the dialog initializer, where Filter on the left of an assignment means the dialog's own file-type filter.

With DateFrom at 2024-03-01 and DateTo at 2024-03-31, the dialog proposes "Payments_by_Customer_Detail_Report" today, and will propose "Payments_by_Customer_Detail_Report_2024-03-01_2024-03-31". With DateFrom at 2024-03-05 00:00:00 and DateTo at 2024-03-05 23:59:59, the name will end in a single "_2024-03-05". I compare only the Date parts there, since a range that covers one day can have different times at its two ends.

The two ends are nullable, so each combination needs an answer. If only the start is set, the name ends in "_from_" and that date. If only the end is set, it ends in "_to_" and that date, so an open range cannot be mistaken for a single day. With neither end set, the method returns the plain name used now. I format the dates through FormattableString.Invariant, because the current culture may use a different calendar and would then write a different year. The yyyy-MM-dd pattern contains no character that is illegal in a Windows file name, and files for successive periods sort in order by name. It also contains no dot, so nothing in the date can be taken for a file extension when AddExtension applies.

The dialog still only proposes the name, so the user remains free to change it, and the Excel file-type filter stays as it is. Tests should pin down five cases: two different days, one day with different times, start only, end only, and no dates. One more run under a culture with a non-Gregorian default calendar, such as th-TH, should show that the year stays the same. The method is private, so such tests need either a seam around the dialog or a slightly wider access level, and I leave that choice to whoever adds them.

@@ -785,7 +785,7 @@
             {
                 AddExtension = true,
                 CheckPathExists = true,
-                FileName = "Payments_by_Customer_Detail_Report",
+                FileName = GetExportFileName(),
                 Filter = "Excel files (.xlsx)|*.xlsx"
             };
 
@@ -800,6 +800,35 @@
                 await stream.CopyToAsync(file);
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Proposes an export file name that states the payment date range held by Filter, not the
+        /// range currently shown in the view. A one-day range gives a single date, a one-sided
+        /// range names only the end that is set, and without dates the plain report name is used.
+        /// </summary>
+        private string GetExportFileName()
+        {
+            const string reportName = "Payments_by_Customer_Detail_Report";
+
+            var dateFrom = Filter.DateFrom;
+            var dateTo = Filter.DateTo;
+
+            if (dateFrom == null && dateTo == null)
+                return reportName;
+
+            // Invariant formatting keeps the year independent of the calendar of the user's culture.
+            if (dateTo == null)
+                return FormattableString.Invariant($"{reportName}_from_{dateFrom:yyyy-MM-dd}");
+
+            if (dateFrom == null)
+                return FormattableString.Invariant($"{reportName}_to_{dateTo:yyyy-MM-dd}");
+
+            // Only the days are compared, because the end of a one-day range can carry a later time.
+            if (dateFrom.Value.Date == dateTo.Value.Date)
+                return FormattableString.Invariant($"{reportName}_{dateFrom:yyyy-MM-dd}");
+
+            return FormattableString.Invariant($"{reportName}_{dateFrom:yyyy-MM-dd}_{dateTo:yyyy-MM-dd}");
         }
 
         /// <summary>
